A card can hold a monthly subsidy that the combined subsidy figure leaves out because its date is blank or not accepted, and nothing on the card says how much that is. Let callers read that amount directly, so staff can explain the difference. Existing figures must stay unchanged.

The combined figure, SubsidyAmt, counts the monthly subsidy only when its date is non-blank and accepted by DateUtils.IsValidSubsidyDate, and always includes the added subsidy. That is right for spending, but the omission is silent. A caller holding a monthly amount of 50, an added amount of 10 and a combined figure of 10 has to work out for itself that 50 is sitting on the card unused. The withdrawal form adds SubsidyAmt to what can be withdrawn, so this is a gap an operator could plausibly have to explain.

I want a read-only property, UnusableMonthSubsidyAmt, beside SubsidyAmt. The obvious way is to repeat the blank test and the date test with the result inverted, but then the rule lives twice in one class and the copies can drift. Instead I take both stored amounts and subtract SubsidyAmt. Whatever that figure leaves out is exactly the unusable monthly part, because the added subsidy cancels. The amounts are decimal, so ordinary money values subtract without rounding noise.

With 50 monthly and 10 added, an accepted date makes SubsidyAmt 60 and the new property 60 - 60, which is 0. A blank or rejected date makes SubsidyAmt 10 and the new property 60 - 10, which is 50. With no monthly amount it is 0 whatever the date says. I avoid calling it expired, since a blank date also lands here and such a subsidy has not necessarily run out.

SubsidyAmt itself needs no change, so its present readers get the same values. The class comment counts two derived members, so it has to name the third. Tests should pin the accepted, rejected and blank date cases, and that SubsidyAmt plus the new value equals the two stored amounts. The date check probably depends on the current day, so two separate reads around a day change could disagree; tests should choose dates well clear of that boundary.

@@ -1,8 +1,9 @@
 /*
  * Holds one card's values as plain get/set properties with no checks, so any value, null strings
- * included, can be stored. Two members derive from these fields: isBlankCard tests the card number
- * and use count, and SubsidyAmt combines the two subsidy amounts, using DateUtils to decide
- * whether the monthly part still counts.
+ * included, can be stored. Three members derive from these fields: isBlankCard tests the card
+ * number and use count, SubsidyAmt combines the two subsidy amounts, using DateUtils to decide
+ * whether the monthly part still counts, and UnusableMonthSubsidyAmt gives the monthly part that
+ * SubsidyAmt leaves out.
  */
 using BrariFen.Utils;
 
@@ -117,6 +118,17 @@
         }
 
         /// <summary>
+        /// The stored monthly subsidy that SubsidyAmt leaves out because its date is blank or not
+        /// accepted; zero when the monthly subsidy counts. It is worked out from SubsidyAmt so that
+        /// both follow the same date rule. For example, a monthly amount of 50 gives 0 for an
+        /// accepted date and 50 otherwise, whatever the added amount is.
+        /// </summary>
+        public decimal UnusableMonthSubsidyAmt
+        {
+            get { return monthSubsidyAmt + addSubsidyAmt - SubsidyAmt; }
+        }
+
+        /// <summary>
         /// The monthly subsidy counts only when its date is non-blank and accepted by
         /// DateUtils.IsValidSubsidyDate, while the added subsidy is always included. For example, a
         /// monthly amount of 50 and an added amount of 10 give 60 for an accepted date and 10
